The S file that belongs to a load case's L file is looked up under the wrong name when "_L" also occurs earlier in the load file name. The S21 copy has the same problem, and it also goes astray when the S number text, such as "S1", turns up in the prefix or in a folder name.

Self weight, splice reduction and retracking should find the right S file and put the S21 copy beside it, whatever the folder and prefix are called. The BGRAV debug line should name the S file actually read. Ordinary names must resolve as they do today.

The L file and the S file of a load case are a pair: same folder, same prefix, same number, with only the type letter near the end differing. Two places derive the S name from the L name, the self-weight block and CreateDuplicateSfileWithS21Suffix. Both do it with a regular expression that matches "_L" and replaces it with "_S". A regex replace acts on every match, and nothing in the pattern says which match is the file type, so any other "_L" in the text changes as well.

In the self-weight block this is easy to follow. femFileBasename is the load prefix plus "L" plus FemFileNumber. With prefix "X_" and number 2 it is "X_L2", which becomes "X_S2", and that is right. With prefix "WIND_LOAD_" the base name is "WIND_LOAD_L2", and the present code turns it into "WIND_SOAD_S2". The S file is probably written with the same prefix as its L file, so the reader is sent to a file that does not exist, and the gravity cards are never added.

The S21 copy has the same flaw and then a second one. After the L to S step it calls string.Replace on the complete path, changing "S" plus the FEM number into "S21". That is also an every-match replacement, and here the working directory is already part of the string. A folder called "S1" is quite a natural name for a run, and so is a prefix with "S1" somewhere in it, so this half can go wrong even when the file name holds just one "_L".

Take a working folder "C:\runs\S1", FemFileNumber 1 and an input name "P_L1.FEM". The present lines first give "C:\runs\S1\P_S1.FEM", which is correct, and then "C:\runs\S21\P_S21.FEM" as the target. That folder probably does not exist, so the copy fails; if it does exist, the file lands in another run's folder, which is worse. Under the new lines the source is the same and the target is "C:\runs\S1\P_S21.FEM", next to the file it comes from.

A prefix that trips both steps shows the rest. For "DS1_LEG_L1.FEM" the present code asks for "DS1_SEG_S1.FEM" as the source and "DS21_SEG_S21.FEM" as the target, neither of which belongs to this load case. What I want is "DS1_LEG_S1.FEM" and "DS1_LEG_S21.FEM". In both steps the right match is the last one in the file name, because the type and number come at the end and the extension ".FEM" contains neither text.

So the rule I settle on is to change only the last occurrence, and only within the file name. ReplaceLastInFileName takes the name with Path.GetFileName, searches it from the end, and rebuilds the path from the untouched text on either side of the match. I cut the original path string rather than joining folder and name again, so separators and the folder text come through exactly as they went in. GetSfilePath sits on top of it and holds the one "_L" to "_S" rule that both callers need.

I did consider keeping the regex and anchoring it, with a pattern that wants digits and an optional extension after "_L". It would work for the names described here, but the two callers pass slightly different shapes: the self-weight one has no extension, while the S21 one probably does. The number step would also need its own pattern built from FemFileNumber. A plain search from the end treats both shapes alike and serves both steps. It also leaves no use for the regular expression namespace, so that import goes.

Another tempting route is to build the S name directly from the load prefix and the number, without deriving it from the L name. That suits the self-weight block, but the S21 copy starts from what FileHelper.GetSestraInputFile returns and has no prefix at hand. Taking one from elsewhere would tie the copy to more state than it uses today. Deriving one name from the other keeps the inputs of both places as they are, and the fix stays in how the name is changed.

Names that match nothing deserve care. Today a name without "_L" passes through the regex unchanged, and a path without the number text passes through Replace unchanged. The helper returns the path as it came in when LastIndexOf finds nothing, so those inputs resolve as before. The search is ordinal, which keeps the case-sensitive matching of the present calls. A name with a single "_L" and no stray number text, like "P_L1.FEM" in a plainly named folder, gives "P_S1.FEM" and "P_S21.FEM" both before and after.

The debug line in the self-weight block needs attention too. It logs sFileSuffix, which is built from the load prefix alone, so for prefix "X_" and number 2 it prints a path ending in "X_" rather than "X_S2". Its label says S-File, and anyone checking a failed gravity run would be misled by it. With the S path held in a variable, I pass that to both the reader and the log line, and sFileSuffix has no reason to remain. The message text itself stays as it is.

Some comments have to follow. The summary on CreateDuplicateSfileWithS21Suffix says that both replacements act on every match in the path, which stops being true, so it should state the new rule and give an example with an awkward prefix and folder. The header is a good place for one sentence on how S files are named, since the rule now covers more than one mode. Public signatures are untouched, and the new helpers are private.

A test should pin the S21 copy with a working folder named "S1" and an input such as "DS1_LEG_L1.FEM", checking that "DS1_LEG_S21.FEM" appears in that folder with the content of the S1 file. A second should run self weight with a prefix like "WIND_LOAD_" and number 2, and check that the range comes from "WIND_LOAD_S2". A plain "P_L1.FEM" case belongs beside them to hold the ordinary result. What still has to be checked is that the step writing the S files really keeps the L file's prefix, as I assume.

@@ -7,6 +7,9 @@
  * adds gravity cards to the selected L file. PostExecute deletes temporary files and then fails
  * the task when SESTRA.LIS mentions an error. Both phases read the mode flags, so the flags must
  * stay unchanged between them.
+ * An S file is found from the name of its L file. Only the file type at the end of the file name
+ * is changed for that, so the folder and the rest of the prefix may contain any text, including
+ * "_L" or "S1".
  */
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using GALDALOR.Sesam.Wind.Helpers;
@@ -16,7 +19,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace GALDALOR.Sesam.Wind.ExecutionModel
@@ -188,15 +190,15 @@
                     // number 2 it is "X_L2", and the S file read next is "X_S2" in the working
                     // folder.
                     var femFileBasename = loadFilePrefix + "L" + lc.WindMergeData.FemFileNumber.ToString();
-                    var sfile = DiscretizationReader.
-                        Read(System.IO.Path.Combine(lc.WorkingDirectory, new Regex("_L").Replace(femFileBasename, "_S")));
+                    // The two names differ only in the file type at the end, so a "_L" earlier in
+                    // the prefix is kept.
+                    var sfilePath = GetSfilePath(lc.WorkingDirectory, femFileBasename);
+                    var sfile = DiscretizationReader.Read(sfilePath);
                     // Gravity cards go to the L file that FemFileNumber selects, the pair of the
                     // S-file that gives the load case range.
                     var femFile = Path.Combine(lc.WorkingDirectory, femFileBasename + ".FEM");
-                    var sFileSuffix = Path.Combine(lc.WorkingDirectory, new Regex("_L").Replace(loadFilePrefix, "_S"));
-                    // sFileSuffix is used only in this log line.
                     Log.DebugFormat("Add BGRAV to {0} with Index.End: {1}, from S-File: {2}",
-                        femFile, sfile.Index.End, sFileSuffix);
+                        femFile, sfile.Index.End, sfilePath);
                     // The end of the S file's index range is passed along with lc.Gravity.
                     GravityCard.AddGravityCard.AddBgravCards(femFile,
                         sfile.Index.End, lc.Gravity);
@@ -342,18 +344,21 @@
         /// <summary>
         /// Copies the S file of the current FEM number to an S21 file and returns the new path. If
         /// the input name is "P_L1.FEM" with FemFileNumber 1, "_L" becomes "_S" to give "P_S1.FEM",
-        /// and "S1" becomes "S21" to give "P_S21.FEM". Both replacements act on every match in the
-        /// path.
+        /// and "S1" becomes "S21" to give "P_S21.FEM". Both replacements act only on the last match
+        /// in the file name. With "DS1_LEG_L1.FEM" in a folder named "S1", the copy is therefore
+        /// "DS1_LEG_S21.FEM" in that same folder.
         /// </summary>
         private static string CreateDuplicateSfileWithS21Suffix(SesamWindLoadcase lc)
         {
             try
             {
-                string workingSfile = Path.Combine(lc.WorkingDirectory, 
-                    new Regex("_L").Replace(FileHelper.GetSestraInputFile(lc.StructureFilePath,
-                        lc.WindMergeData.FemFileNumber, lc.WorkingDirectory), "_S"));
-
-                string workingS21FemFile = workingSfile.Replace(
+                string workingSfile = GetSfilePath(lc.WorkingDirectory,
+                    FileHelper.GetSestraInputFile(lc.StructureFilePath,
+                        lc.WindMergeData.FemFileNumber, lc.WorkingDirectory));
+
+                // The number is changed in the file name alone, so the copy always lands beside
+                // the S file it is made from.
+                string workingS21FemFile = ReplaceLastInFileName(workingSfile,
                     string.Format("S{0}", lc.WindMergeData.FemFileNumber), "S21");
 
                 // The target is made writable first, so the overwrite succeeds when an earlier S21
@@ -372,6 +377,38 @@
     
 
         /// <summary>
+        /// Gives the path of the S file that is the pair of an L file in the working folder. Only
+        /// the last "_L" of the file name is changed, because that one is the file type. For
+        /// example, "WIND_LOAD_L1.FEM" gives "WIND_LOAD_S1.FEM".
+        /// </summary>
+        private static string GetSfilePath(string workingDirectory, string lfile)
+        {
+            return ReplaceLastInFileName(Path.Combine(workingDirectory, lfile), "_L", "_S");
+        }
+
+        /// <summary>
+        /// Replaces the last occurrence of oldText in the file name part of path. The folder part
+        /// and any earlier occurrence in the file name are left alone. A path whose file name does
+        /// not contain oldText is returned unchanged.
+        /// </summary>
+        private static string ReplaceLastInFileName(string path, string oldText, string newText)
+        {
+            string fileName = Path.GetFileName(path);
+            int indexInFileName = fileName.LastIndexOf(oldText, StringComparison.Ordinal);
+            if (indexInFileName < 0)
+            {
+                return path;
+            }
+
+            // The file name is the tail of the path, so the match is found again by counting from
+            // where the folder part ends.
+            int indexInPath = path.Length - fileName.Length + indexInFileName;
+            return path.Substring(0, indexInPath)
+                + newText
+                + path.Substring(indexInPath + oldText.Length);
+        }
+
+        /// <summary>
         /// Makes the S21 copy as splice reduction does but discards its path, then derives both
         /// prefixes as a normal run does.
         /// </summary>
